The step that creates TLK_DataMigrations is hard to review and says something untrue. Eleven columns sit in one flat run, the text sizes are bare numbers with the 200 for source and target written twice, and the comment explaining the caps stands halfway down. The step also hands back a result that is always empty, which its caller stores and never reads.

Rework the step so that the layout reads in meaningful parts, each size is stated once by name, and no empty outcome is returned. The table must come out exactly as it does today.

CreateTable does three jobs in one body: it builds the column list, it fixes the sizes, and it makes the CreateDbTable call. The list runs from dbmi_visible to dbmi_version in a single sequence, so anyone checking what the table holds has to read all eleven entries and find the groups for themselves. The comment on text caps sits beside dbmi_result_log, although it also covers dbmi_custid, dbmi_source and dbmi_target further up and dbmi_version further down.

The returned Result is the more misleading part. The method creates r at the top, never touches it again, and returns it at the end. Its own summary admits that a failed create is not reported through it. Upgrade_OncePerDb_2_04_83 then puts that object in a local and does nothing with it. A reader who sees a Result coming back will reasonably assume it carries an outcome, and here it never does.

One option is to make the Result meaningful by recording a failure in it. I decide against that. The step that receives it is void, so a recorded failure would still end there, and catching an exception only to store it in an object nobody reads would be worse than today. With a void CreateTable, an exception from CreateDbTable passes through just as it does now, because nothing here catches it either before or after. If CreateDbTable also has some quieter way of signalling failure, that is ignored today and stays ignored; whether it has one still has to be checked, and it would be a separate piece of work.

For the columns I want three groups: the run itself (visibility, the user and customer ids, the two times), the transfer (source, source type, target), and the outcome (result type, log, version). These boundaries follow the existing order exactly, so no column needs to move. That matters, because the list order is probably the physical column order in the table, and a database upgraded next week should match one upgraded last week.

Each group becomes a small method that appends to the list it is given. I considered having each return an array and joining them in the call, but the present code already fills a List and spreads it into CreateDbTable. Passing that same list along keeps the cols.Add form, and most entries stay recognisable. It also leaves the order of the groups in one obvious place, the three calls inside CreateTable.

The sizes become private constants: 50 for the customer id, 200 shared by source and target, 500 for the result log, and 10 for the version. Sharing one name for the 200 is deliberate, since the existing comment already treats source and target as a pair. The table name and the identity start of 1000 get names as well, so the call reads without its own comment. I keep all of them private. Code that writes rows might like to know the limits, but an upgrade step describes the table as of one version, and a later upgrade may widen a column. Offering these numbers as the current limits would invite a mistake, so the comment on the constants says that a change of size belongs in a later upgrade.

Taking two columns as examples, dbmi_source is the sixth entry and is declared today with TypeDecl_Text(false, 200). Under the new code five entries come from the run group, so dbmi_source is still the sixth, and its constant gives the same 200. The last column, dbmi_version, is the eleventh entry with TypeDecl_Text(false, 10) in both cases. The call itself still receives TLK_DataMigrations, dbmi_code, the list spread into a collection, null, a seed of 1000 and the same cs.

Two details are easy to damage. dbmi_source_type is declared from MigrationStepType.Update while dbmi_result_type passes false; that looks like an inconsistency, but changing either could change the declared column, so both stay and the remark about the difference moves with them. The other detail is conn: each group reads it into a local c, as the method does now, so it is read a few more times than before. The present method already reads it twice, once for c and once for the create call, so I take repeated reads to be harmless, though that is an inference about a member defined elsewhere.

Callers should notice nothing. CreateTable is private, and the per-database step keeps its name, attribute and string parameter, so the version 2.04.83 step is found and started as before. The summary on CreateTable has to change because it describes the empty Result, and the header comment should mention the grouping and where the sizes live.

A test should run the per-database step against an empty database and read the schema back: eleven columns after the key in the present order, text sizes of 50, 200, 200, 500 and 10, and a first generated dbmi_code of 1000. A second check worth having is that an exception raised by the create call still leaves the step, because with no Result left that is the only failure signal this code passes on.

@@ -1,7 +1,9 @@
 /*
  * Creates the TLK_DataMigrations table once per database, with identity key dbmi_code. Its columns
  * hold visibility, user and customer ids, start and finish times, source, source type, target, a
- * result type and log, and a version string. The master entry runs only this per-database step.
+ * result type and log, and a version string. They are added in three groups (run, transfer and
+ * outcome), and the sizes of the text columns are named at the top of the class. The master entry
+ * runs only this per-database step.
  * The global-data step runs GlobalData_2_04_83 only when that field holds an
  * UpgradeDataGlobalData.
  */
@@ -22,6 +24,16 @@
 {
     private static UpgradeTask GlobalData_2_04_83;
 
+    private const string MigrationsTable = "TLK_DataMigrations";
+    private const int FirstMigrationCode = 1000;
+
+    // Sizes of the text columns as this version creates them. A later change of size belongs in a
+    // later upgrade, not here.
+    private const int CustIdLength = 50;
+    private const int SourceTargetLength = 200;
+    private const int ResultLogLength = 500;
+    private const int VersionLength = 10;
+
     [UpgradeMasterSingleDb("2.04.83")]
     public static void Upgrade_Master_2_04_83(string cs)
     {
@@ -31,7 +43,7 @@
     [UpgradeOncePerDb("2.04.83")]
     public static void Upgrade_OncePerDb_2_04_83(string cstring)
     {
-        var result = CreateTable(cstring);
+        CreateTable(cstring);
     }
 
     [UpgradeGlobalData("2.04.83")]
@@ -58,38 +70,51 @@
     }
 
     /// <summary>
-    /// Builds the column list in order and passes it to CreateDbTable as an array. The returned
-    /// Result is created empty and no step adds to it, so a failed create is not reported through
-    /// it.
+    /// Builds the column list group by group, in column order, and passes it to CreateDbTable as an
+    /// array. Nothing is returned; an exception from CreateDbTable passes through to the caller.
     /// </summary>
-    private static Result CreateTable(string cs)
+    private static void CreateTable(string cs)
     {
-        var r = new Result();
+        var cols = new List<ColumnDefinition>();
+
+        AddRunColumns(cols);
+        AddTransferColumns(cols);
+        AddOutcomeColumns(cols);
+
+        conn.CreateDbTable(MigrationsTable, "dbmi_code", [.. cols], null, init_seed: FirstMigrationCode, cs);
+    }
+
+    /// <summary>Visibility, user and customer ids, start and finish times.</summary>
+    private static void AddRunColumns(List<ColumnDefinition> cols)
+    {
         var c = conn;
-
-        var cols = new List<ColumnDefinition>();
 
         cols.Add(("dbmi_visible", c.TypeDecl_Visible));
         cols.Add(("dbmi_userid", c.TypeDecl_Int(false, null)));
-        cols.Add(("dbmi_custid", c.TypeDecl_Text(false, 50)));
+        cols.Add(("dbmi_custid", c.TypeDecl_Text(false, CustIdLength)));
         cols.Add(("dbmi_ts_begin", c.TypeDecl_DateTime(false)));
         cols.Add(("dbmi_ts_finish", c.TypeDecl_DateTime(false)));
-        cols.Add(("dbmi_source", c.TypeDecl_Text(false, 200)));
-        // dbmi_source_type is declared from MigrationStepType.Update, while dbmi_result_type below
-        // passes false instead.
+    }
+
+    /// <summary>Source, source type and target.</summary>
+    private static void AddTransferColumns(List<ColumnDefinition> cols)
+    {
+        var c = conn;
+
+        cols.Add(("dbmi_source", c.TypeDecl_Text(false, SourceTargetLength)));
+        // dbmi_source_type is declared from MigrationStepType.Update, while dbmi_result_type in
+        // AddOutcomeColumns passes false instead.
         cols.Add(("dbmi_source_type", c.TypeDecl_Enum(MigrationStepType.Update)));
-        cols.Add(("dbmi_target", c.TypeDecl_Text(false, 200)));
+        cols.Add(("dbmi_target", c.TypeDecl_Text(false, SourceTargetLength)));
+    }
+
+    /// <summary>Result type, result log and version.</summary>
+    private static void AddOutcomeColumns(List<ColumnDefinition> cols)
+    {
+        var c = conn;
 
         cols.Add(("dbmi_result_type", c.TypeDecl_Enum(false)));
-        // Text columns are capped at these lengths: result log 500, source and target 200,
-        // customer id 50, version 10.
-        cols.Add(("dbmi_result_log", c.TypeDecl_Text(false, 500)));
-
-        cols.Add(("dbmi_version", c.TypeDecl_Text(false, 10)));
-
-        // The identity column starts at 1000.
-        conn.CreateDbTable("TLK_DataMigrations", "dbmi_code", [.. cols], null, init_seed: 1000, cs);
-
-        return r;
+        cols.Add(("dbmi_result_log", c.TypeDecl_Text(false, ResultLogLength)));
+        cols.Add(("dbmi_version", c.TypeDecl_Text(false, VersionLength)));
     }
 }
